Cleaning a file or folder name today always deletes the characters that are not allowed, closing the gap they leave. "Q1/Q2" turns into "Q1Q2", and "a:b" and "ab" end up as the same name, so readable separators vanish and different titles collide.

Callers should be able to choose a single character that takes the place of each disallowed one, for file names and for folder names with a length limit. If the chosen character is itself unsuitable in a name, cleaning should simply delete as it does now. A trailing dot is still dropped. Existing calls must keep their current results.

The cleaning is purely subtractive today. CorrectFileName hands the name to TryCheckDirNameOrFileName, runs a regex whose replacement text is the empty string, and then copies over only the characters that pass a last check. GetCurrentCharsName does the same kind of thing: a character that fails its test hits a continue or is never appended. Nothing marks where a character used to be, and no argument lets a caller ask for that.

The effect is easy to see with "a:b". The colon never reaches the builder in GetCurrentCharsName, so the result is "ab", exactly what the clean input "ab" gives. A title such as "Q1/Q2 report?.txt" comes out as "Q1Q2 report.txt". With '_' as the chosen character, the new code gives "a_b" and "Q1_Q2 report_.txt", which still read like the titles they come from and keep "a:b" apart from "ab". Distinctness is not guaranteed, of course, since "a?b" also becomes "a_b".

I could substitute up front in CorrectFileName and then run the old cleaning. That would need another copy of the rules for what is disallowed, and those are already spread over several stages. It would also leave folder names out, because they go through TryCheckDirNameOrFileName with isFile false. Passing the choice down through the three existing methods keeps each rule where it is and changes only what happens when that rule rejects a character.

For the public surface I add overloads rather than another optional parameter. An optional parameter would serve ordinary calls, but it would break code that passes CorrectFileName as a method group to something expecting a one-string function, and it would change the compiled signature. The existing signatures stay and forward null, which means deletion. TryCheckDirNameOrFileName keeps its optional targetPath, and the new form takes all four arguments, so a call with two or three arguments can only bind to the old one.

The type is a nullable char and not a string. The length cap is applied inside TryCheckDirNameOrFileName, and the regex and the final loop run after it. A one-for-one substitution in those later stages cannot make the name longer, whereas a multi-character string could push it past the cap again. The cap does now measure the substituted name: 260 ordinary characters plus one colon measure 260 when the colon is deleted and are kept, but measure 261 when it becomes '_' and are cut to 258. That is right, because the longer name is the one that would be written.

The replacement itself has to be fit for a name. If someone passes '/', every stage would dutifully write it back. GetReplacementText therefore turns the choice into text once: null gives an empty string, and so does any control character or anything that GetCurrentCharsName deletes when given it alone. That reuses the reserved characters and extra codes already there, and it also rejects '.', because a single dot cleans to nothing. A dot would be a poor marker anyway, since a disallowed last character would produce the trailing dot that this method avoids. The helper calls the two-argument GetCurrentCharsName, which passes null, so the nested call gets an empty string at once and the recursion stops there.

Falling back to deletion instead of throwing fits how these cleaners behave: they return something usable for bad input and do not complain. The documentation on the new CorrectFileName overload says so. A space remains acceptable as a replacement, because turning "a:b" into "a b" is a reasonable wish.

The regex deserves a moment, because a dollar sign has meaning in a .NET replacement pattern. The text is at most one character long, and a lone dollar with nothing after it is taken literally, so '$' works without escaping. The regex must use the marker too: a tab or line feed is not among the codes tested beside checkChar in GetCurrentCharsName, so the regex is the stage that catches it. The final loop gets an else branch for whatever the platform list still rejects.

One visible consequence concerns the placeholder. "???" becomes "unknown name" today because nothing is left, while with '_' it becomes "___". I think that is what the caller asks for, and the comment at the top of CorrectFileName says it. Without a replacement, or with an unusable one, every marker is an empty string, appending it does nothing, and the placeholder comes out as before.

Tests should pin the old forms first: "a:b" gives "ab" and "???" gives "unknown name". Then, with '_', I would check "a:b", "a|b" and "a\tb", which are caught in different branches or stages and should all give "a_b", and "name.", which should still give "name". Passing '/' or '.' must match the one-argument result. Last, a folder name with a colon through TryCheckDirNameOrFileName should carry the marker, and a name just over the cap should be cut after substitution.

@@ -80,10 +80,21 @@
         /// <returns></returns>
         public static string CorrectFileName(string fileName)
         {
+            return CorrectFileName(fileName, null);
+        }
+
+        /// <summary>
+        /// Cleans a file name and writes replacement where a disallowed character stood. A null
+        /// replacement, or one that is not suitable in a name itself, deletes the characters
+        /// instead. A trailing dot is always deleted.
+        /// </summary>
+        public static string CorrectFileName(string fileName, char? replacement)
+        {
             // Cleaning runs in three stages. TryCheckDirNameOrFileName removes reserved characters
             // and caps the length, a regex strips the characters listed in its pattern, and the
             // loop drops anything in Path.GetInvalidFileNameChars. An empty outcome becomes a
-            // placeholder, e.g. "???" becomes "unknown name".
+            // placeholder, e.g. "???" becomes "unknown name". With a usable replacement, each stage
+            // writes it in place of the character, so "???" with '_' becomes "___".
             if (string.IsNullOrEmpty(fileName))
             {
                 return "";
@@ -91,9 +102,10 @@
 
             // Without a target path the cap is 260, so a name longer than 260 characters comes
             // back cut to 258 before any other cleaning.
-            fileName = TryCheckDirNameOrFileName(fileName, true);
+            fileName = TryCheckDirNameOrFileName(fileName, true, "", replacement);
+            string mark = GetReplacementText(replacement);
             //开始去掉特殊有害字符
-            string beginTrim = System.Text.RegularExpressions.Regex.Replace(fileName, "[\\\\\\\\\\\\?\\\\/\\\\*\\\\|<>:\\\\\\\"\\a\\b\\f\\n\\r\\t\\v\\0�]", "");
+            string beginTrim = System.Text.RegularExpressions.Regex.Replace(fileName, "[\\\\\\\\\\\\?\\\\/\\\\*\\\\|<>:\\\\\\\"\\a\\b\\f\\n\\r\\t\\v\\0�]", mark);
 
             StringBuilder sb = new StringBuilder();
             try
@@ -123,6 +135,10 @@
                         {
                             sb.Append(beginTrim[i]);
                         }
+                        else
+                        {
+                            sb.Append(mark);
+                        }
                     }
                 }
             }
@@ -161,6 +177,15 @@
         /// <param name="checkName"></param>
         /// <returns></returns>
         public static string TryCheckDirNameOrFileName(string checkName, bool isFile, string targetPath = "")
+        {
+            return TryCheckDirNameOrFileName(checkName, isFile, targetPath, null);
+        }
+
+        /// <summary>
+        /// Same check, but disallowed characters are replaced with replacement when it is usable
+        /// in a name. The length limit applies to the name after the replacement.
+        /// </summary>
+        public static string TryCheckDirNameOrFileName(string checkName, bool isFile, string targetPath, char? replacement)
         {
             // Empty input yields null here, unlike most helpers in this class, which return an
             // empty string.
@@ -178,9 +203,9 @@
             {
                 maxLength = 260;
             }
-            // Reserved characters are removed before measuring, so the length check applies to the
-            // cleaned name.
-            checkName = GetCurrentCharsName(checkName, !isFile);
+            // Reserved characters are removed or replaced before measuring, so the length check
+            // applies to the cleaned name.
+            checkName = GetCurrentCharsName(checkName, !isFile, replacement);
 
             if (isFile)
             {
@@ -239,6 +264,30 @@
         /// </summary>
         public static string GetCurrentCharsName(string resourceName, bool isFolder)
         {
+            return GetCurrentCharsName(resourceName, isFolder, null);
+        }
+
+        /// <summary>
+        /// Text written in place of a disallowed character: the replacement itself, or an empty
+        /// string when there is none or when the cleaners would not accept it in a name.
+        /// </summary>
+        private static string GetReplacementText(char? replacement)
+        {
+            if (!replacement.HasValue || char.IsControl(replacement.Value))
+            {
+                return "";
+            }
+            // A reserved character or a single dot comes back empty from the cleaning.
+            return GetCurrentCharsName(replacement.Value.ToString(), false);
+        }
+
+        /// <summary>
+        /// Same cleaning, but a usable replacement is written where a character is disallowed. A
+        /// single trailing dot is still deleted.
+        /// </summary>
+        public static string GetCurrentCharsName(string resourceName, bool isFolder, char? replacement)
+        {
+            string mark = GetReplacementText(replacement);
 
             string[] invalidStrs = new string[]
             {
@@ -271,6 +320,7 @@
                 char checkChar = resourceName[i];
                 if ((int)checkChar == 65533 || (int)checkChar == 127 || (int)checkChar == 124 || (int)checkChar == 5)
                 {
+                    sb.Append(mark);
                     continue;
                 }
                 else
@@ -289,6 +339,10 @@
                     if (isRightChar)
                     {
                         sb.Append(checkChar);
+                    }
+                    else
+                    {
+                        sb.Append(mark);
                     }
                 }
 
